The station drop-down accepts whatever unique column its service names, even when that name is empty or absent from the station list, and binds display and value to it anyway. Such a mismatch should fail at setup with a clear message, keeping any earlier binding.

SetddProperties creates a station service, stores it in objwsStation and objwsBase, takes Station_Mas as the list and copies the service's UniqueColumn. As the summary says, display and value both use that column, so the whole control depends on one name. Nothing checks that the name belongs to the table it is used with. If the two drift apart, the setup finishes without complaint, and the trouble probably appears later as an empty or failing list, far from its cause.

I want the check here, because this is where the table and the column name come together. Falling back to another column, such as the first one, is tempting but wrong: the value is meant to equal the shown entry, and a guessed column could put the wrong value into a record. An InvalidOperationException that quotes the name is more honest. I hold the new service in a local and test it before objwsStation, objwsBase, dtList or UniqueColumn change, so a failed second call leaves the earlier binding whole. FormInfo is still set first, but it is a fixed text and does no harm.

Suppose the table has a column Station_Name. If the service names Station_Name, the present lines bind to it and the new ones do the same. If it names Station_Nm, the present lines copy that into UniqueColumn, whereas the new lines throw with 'Station_Nm' in the message. An empty or null name is also refused; I test for that first because Columns.Contains does not accept null. Contains ignores case, so a name differing only in case still passes.

Station_Mas is probably a typed data table whose columns exist before any rows are loaded, so an empty station list should not trip the check; that still has to be confirmed. Tests should pin down a matching name, a missing one, an empty one, and a failed repeat call that leaves objwsBase and dtList as they were. Callers notice only the new exception, so I document it on the method.

@@ -73,19 +73,32 @@
 		/// Display and value both use the service's unique column, so the value equals the shown
 		/// entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service's unique column is empty or is not a column of the station table. The
+		/// service, list and columns bound before the call are then left as they were.
+		/// </exception>
 		public override void SetddProperties()
 		{
 			this.Tag = 107;
 
 			this.FormInfo = "Dravevo.CommonUI.StationMaster";
 
-			objwsStation = new wsTrekkerWinServices.wsStation();
+			wsTrekkerWinServices.wsStation newStation = new wsTrekkerWinServices.wsStation();
+			string stationColumn = newStation.UniqueColumn;
+
+			// Checked before anything is bound, so a bad column cannot leave the list half set up.
+			if( string.IsNullOrEmpty( stationColumn )
+				|| !newStation.dsStationList.Station_Mas.Columns.Contains( stationColumn ) )
+				throw new InvalidOperationException( "The station list has no column named '"
+					+ stationColumn + "', so the station drop-down cannot be bound." );
+
+			objwsStation = newStation;
 
 			this.objwsBase = this.objwsStation;
 
 			this.dtList = this.objwsStation.dsStationList.Station_Mas;
 
-			this.UniqueColumn = this.objwsStation.UniqueColumn;
+			this.UniqueColumn = stationColumn;
 
 			// DisplayMem and ValueMem copy UniqueColumn, so it must be assigned first or they
 			// would pick up its previous value.
